The current range text shown in the UI gives only the upper limit of each range. A range can also carry a lower limit, but nobody reading the text can see it, so a range that starts at 500mA looks the same as one that starts at zero. Callers should be able to ask for the lower limit as well, in the per-range list, the charge text, the discharge text and the combined text. Such a range then reads like "500mA~2A". Ranges without a lower limit keep their present text, and callers that do not ask see no difference.

The text for a range is built in the list version of `GetRangeText`. For every item with `HasUpper` set, it converts `item.Upper` to the mA display unit and adds one string: an mA figure when the converted value is below 1000, and an A figure after dividing by 1000 otherwise. Nothing in that branch looks at the lower limit, although the item type has `HasLower` and `Lower` next to the upper pair. The information is held but never reaches the text.

The effect is easy to see with one item. Take an upper limit that converts to 2000 and a lower limit that converts to 500. Today the list gets "2A". An item with the same upper limit and no lower limit also gives "2A", so the two ranges cannot be told apart on screen. With the lower limit requested, the first becomes "500mA~2A" and the second stays "2A".

I do not want to put the lower limit into the text unconditionally. I know that `GetChargeRangeText` and `GetDischargeRangeText` are already called without arguments elsewhere in the program, and those places probably feed labels laid out for the short form. Changing their output would be a surprise, so the longer form has to be something the caller asks for. A `bShowLower` parameter that defaults to false does that: existing calls compile as they stand and get the upper-only string.

The alternative is a second overload beside each of the four methods. That would leave the present signatures untouched at the binary level, at the price of four more forwarding methods and their comments. Optional parameters are shorter and keep one body per method. The cost is that an assembly built separately against the old signatures has to be rebuilt, because the default is filled in at the call site. I accept that, since the program is most likely built as a whole, but it is worth checking if any component ships on its own.

The choice has to pass through every level. The list method does the formatting, the charge and discharge methods each call it with their own dictionary, and the combined method calls those two. If only the list method took the parameter, a caller wanting the finished text would have to rebuild the surrounding line by hand. So each method takes `bShowLower` and hands it on, and the combined text uses the same setting for both directions. The parameterless form of `GetRangeText` does not become ambiguous: the dictionary version still needs its first argument, so an empty argument list can only mean the combined one.

Both limits must follow the same unit rule, so I move the conversion and the 1000 threshold into a small private helper, `GetValueText`, and call it for each limit separately. Repeating the if/else for the lower limit would invite the two copies to drift apart. Each limit picks its own unit, which is why mixed results such as "500mA~2A" appear. Forcing both into the unit of the upper limit would give "0.5A~2A", which no longer matches how the same current reads when it is the upper limit of another range.

The comparison stays exactly `dRange < 1000`, so a converted value of 999 still reads "999mA" and exactly 1000 still reads "1A". That matters because the default output goes through the helper too. The arithmetic and the format strings are the same as before, so an upper limit that converts to 500 still gives "500mA" whichever way the method is called without the option.

Several edge cases follow from the condition `bShowLower && item.HasLower`. A lower limit of zero that has been set is shown, as in "0mA~500mA", because the flag decides and not the value. A lower limit that was never set adds nothing, not even a separator. An item with only a lower limit still yields no text, since the whole branch sits under `item.HasUpper`. A negative lower limit is always below 1000, so one that converts to -2000 reads "-2000mA". That is the rule negative upper limits already follow, and I leave it alone.

I use "~" as the separator because a hyphen would be hard to read next to a negative lower limit. The comment at the top of the file describes what the text methods do, so it gains a sentence on the optional lower value. The remark about units moves into the helper, where the threshold now lives, and says plainly that everything not below 1000 goes to A.

A test should pin down the default first: with a lower limit set, calling without the option must still give "2A". Then, with the option on, it should cover an item with both limits, one with only an upper limit, one with only a lower limit, and a lower limit of zero. A last check on the combined text, with lower limits in both directions, confirms that the choice reaches charge and discharge alike.

@@ -4,7 +4,8 @@
  * optional. The private Set* helpers create the item on first use and raise its flag; the public
  * wrappers choose the direction. GetMaxRange and the text methods read only items whose upper
  * value is set: they look up one range limit, take the largest limit, or build a display line per
- * direction for UI text.
+ * direction for UI text. The text methods also show the lower value of each such item that has
+ * one, when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
         /// 获取电流量程显示字符串
         /// </summary>
         /// <param name="dicRange"></param>
-        /// <returns></returns>
-        public List<string> GetRangeText(Dictionary<int, CaliRangeItem> dicRange)
+        /// <param name="bShowLower">是否同时显示下限值，默认不显示</param>
+        /// <returns></returns>
+        public List<string> GetRangeText(Dictionary<int, CaliRangeItem> dicRange, bool bShowLower = false)
         {
             try
             {
@@ -162,18 +164,14 @@
                         CaliRangeItem item = dicRange[nRangeIndex];
                         if (item.HasUpper)
                         {
-                            // Values below 1000 in the mA display unit stay in mA; larger ones are
-                            // divided by 1000 and shown in A. For example, 500 gives "500mA" and
-                            // 2000 gives "2A".
-                            double dRange=SystemUnit.ToDisplayValue(item.Upper, Unit.UnitIndex.mA);
-                            if (dRange < 1000)
+                            string strRange = GetValueText(item.Upper);
+                            // Each limit picks its own unit, for example "500mA~2A". An item
+                            // without a lower value keeps the upper-only text.
+                            if (bShowLower && item.HasLower)
                             {
-                                ltRange.Add(string.Format("{0}mA", dRange));
+                                strRange = string.Format("{0}~{1}", GetValueText(item.Lower), strRange);
                             }
-                            else
-                            {
-                                ltRange.Add(string.Format("{0}A", dRange / 1000.0));
-                            }
+                            ltRange.Add(strRange);
 
 
                         }
@@ -188,15 +186,32 @@
             }
         }
         /// <summary>
+        /// 将电流值转换为带单位的显示字符串
+        /// </summary>
+        /// <param name="dValue">电流值</param>
+        /// <returns></returns>
+        private string GetValueText(double dValue)
+        {
+            // Values below 1000 in the mA display unit stay in mA; all others are divided by 1000
+            // and shown in A. For example, 500 gives "500mA" and 2000 gives "2A".
+            double dRange = SystemUnit.ToDisplayValue(dValue, Unit.UnitIndex.mA);
+            if (dRange < 1000)
+            {
+                return string.Format("{0}mA", dRange);
+            }
+            return string.Format("{0}A", dRange / 1000.0);
+        }
+        /// <summary>
         /// 获取充电方向的电流量程显示字符串
         /// </summary>
-        /// <returns></returns>
-        public string GetChargeRangeText()
-        {
-            try
-            {
-
-                List<string> ltRange = GetRangeText(_dicCharge);
+        /// <param name="bShowLower">是否同时显示下限值，默认不显示</param>
+        /// <returns></returns>
+        public string GetChargeRangeText(bool bShowLower = false)
+        {
+            try
+            {
+
+                List<string> ltRange = GetRangeText(_dicCharge, bShowLower);
                 // Empty when the direction has no item with an upper value, so the caller can
                 // leave the line out.
                 if (ltRange == null || ltRange.Count <= 0)
@@ -216,12 +231,13 @@
         /// <summary>
         /// 获取放电方向的电流量程显示字符串
         /// </summary>
-        /// <returns></returns>
-        public string GetDischargeRangeText()
-        {
-            try
-            {
-                List<string> ltRange = GetRangeText(_dicDischarge);
+        /// <param name="bShowLower">是否同时显示下限值，默认不显示</param>
+        /// <returns></returns>
+        public string GetDischargeRangeText(bool bShowLower = false)
+        {
+            try
+            {
+                List<string> ltRange = GetRangeText(_dicDischarge, bShowLower);
                 if (ltRange == null || ltRange.Count <= 0)
                 {
                     return string.Empty;
@@ -238,20 +254,21 @@
         /// <summary>
         /// 获取电流量程显示字符串
         /// </summary>
-        /// <returns></returns>
-        public string GetRangeText()
+        /// <param name="bShowLower">是否同时显示下限值，默认不显示</param>
+        /// <returns></returns>
+        public string GetRangeText(bool bShowLower = false)
         {
             try
             {
                 // The charge line comes before the discharge line. The result has zero, one or two
                 // CRLF-terminated lines, and is empty when neither direction has upper values.
                 StringBuilder sb = new StringBuilder();
-                string strTemp=GetChargeRangeText();
+                string strTemp=GetChargeRangeText(bShowLower);
                 if (!string.IsNullOrWhiteSpace(strTemp))
                 {
                     sb.Append(strTemp);
                 }
-                strTemp = GetDischargeRangeText();
+                strTemp = GetDischargeRangeText(bShowLower);
                 if (!string.IsNullOrWhiteSpace(strTemp))
                 {
                     sb.Append(strTemp);
